The keyboard tests click a real on-screen key only once, and only while caps is on. No test clicks a lower-case key, turns caps back off, or fills a text to its length limit by clicking, though that is how a player types. Nor does any test check that each layout line ends up in its own row. Please cover these cases, and make it easy for a test to open the keyboard with keys and click one by its label, even once letters have been typed. Keep every existing check.

The only test that builds keys sets three layout lines, activates the keyboard, calls Init, switches caps on, finds the Text reading "H" and invokes the click on the Button above it. That is one key and one click in one caps state. The other way of typing is the Type helper, which passes each character straight to AppendLetter and so goes around the buttons entirely.

That leaves a gap between what is tested and what a player does. A key could carry the wrong letter in lower case, or stay in capitals after caps is switched off, and the present assertions would still hold. They look at "H" and at the delete button being the last child of the third row, and nothing else.

The lookup itself is the first obstacle to more clicks. It searches every Text under the keyboard and takes the first whose text is "H". That is fine before anything is typed, but the keyboard also has a display, which probably shows the text being edited. Once the text is a single "h", a second search for "h" could land on the display instead of a key, and GetComponentInParent for a Button would then find nothing to click. So copying the existing line into a test with two clicks would be fragile.

I want a Press helper that searches only the keyboard's rows. The keys are added there, as the existing check on delete's position in the third row implies, and the display is not a key. Press takes the label rather than a position, so a test says which key it means, and the label has to be right for the click to happen at all. If no key has that label, First throws, which is a good enough failure for a test.

The second helper, OpenWithKeys, holds the three steps a keyed test needs: set the lines of the first layout, activate the object, call Init with an empty title and no callbacks. The constructor gives empty line lists, and I could fill them there instead. That would give keys to every test, including those that only care about the bound text, and the comment beside those lists warns against making keys. I prefer to leave the default empty and let a test ask for keys. The comment does need new wording, though: it says making keys fails, while the test it refers to makes them and clicks one.

Take the existing case first. With the lines "abc", "def" and "gh" and an empty text, switching caps and clicking "H" gives "H" under the present lines, and it must still give "H" through the helpers. The check that delete is last in the third row stays too. Before caps is switched I add that "a" is found in the first row, "d" in the second and "h" in the third. If all the keys were put into one row, the present search over the whole keyboard would not notice.

Caps needs its own test. Starting from an empty text, clicking "h" should give "h". Switching caps twice and clicking "h" again should give "hh". I deliberately do not click between the two switches. Some keyboards drop caps after a single letter, and whether this one does is a separate question that I do not want this test to settle by accident. The test pins down only that two switches bring the lower-case labels back and that those keys type what they show.

For the limit, I set maxLength to 4 inside the test before opening, so the arithmetic can be read on the spot and does not lean on the fixture. The text starts as "Al"; clicking "a" and "h" gives "Alah", which is four letters. Clicking "b" should leave "Alah" alone. Backspace should then give "Ala". That last step matters, because if the refused "b" were kept somewhere out of sight, Backspace might remove that instead and the text would still read "Alah".

I considered adding Backspace on an empty text and a layout with more lines than there are rows. Both are reasonable questions, but nothing here says what the keyboard is meant to do in either case, and a test would only be my guess written down as a rule. I leave them out.

Type stays as it is, since the tests that use it are about the bound text and need no keys. Nothing in the keyboard itself has to change. What still has to be checked is that a click and AppendLetter share the same limit. They probably do, and if they do not, the new limit test is the one that should fail. The description at the top of the file should also mention the new way of opening the keyboard, because it lists how tests get at it.

@@ -3,7 +3,8 @@
  * letters are added to the bound text up to maxLength; Backspace, Validate and Cancel change or
  * end the edit; and the keys are built from the layout lines. The constructor builds a menu canvas
  * holding the field and an inactive keyboard hierarchy. Tests either go through the manager or
- * activate the keyboard and call Init with a PropertyController.
+ * activate the keyboard and call Init with a PropertyController. Tests that click keys open it
+ * with OpenWithKeys, which also sets the layout lines, and click with Press.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,7 @@
             // Shift and delete sit in the last row; the key test checks that delete is still the
             // last child once keys have been added.
             BinderTests.Ui<Button>("delete", k.rows[2]);
-            // no keys: making them fails (see KeysAreMadeFromTheLayoutAndTypeTheirLetters)
+            // no keys by default: tests that click them set the lines through OpenWithKeys
             k.layouts = new[] { new VRKeyboardController.KeyboardLayout { lines = new List<string>() } };
             k.numerical = new VRKeyboardController.KeyboardLayout { lines = new List<string>() };
             k.gameObject.SetActive(false);
@@ -68,6 +69,26 @@
     void Type(string letters)
     {
         foreach (char c in letters) _keyboard.AppendLetter(c.ToString());
+    }
+
+    /// <summary>
+    /// Opens the keyboard on a text, with one row of keys for each layout line.
+    /// </summary>
+    void OpenWithKeys(PropertyController text, params string[] lines)
+    {
+        _keyboard.layouts[0].lines = lines.ToList();
+        _keyboard.gameObject.SetActive(true);
+        _keyboard.Init(text, "", true, null, null);
+    }
+
+    /// <summary>
+    /// Clicks the key with this label. Only the rows are searched, because the display can show
+    /// the same letter once it has been typed.
+    /// </summary>
+    void Press(string label)
+    {
+        Text found = _keyboard.rows.SelectMany(r => r.GetComponentsInChildren<Text>()).First(t => t.text == label);
+        found.GetComponentInParent<Button>().onClick.Invoke();
     }
 
     [Fact]
@@ -119,21 +140,53 @@
     }
 
     [Fact]
+    public void ClickedKeysStopAtTheLengthLimit()
+    {
+        PropertyController text = new PropertyController("Al");
+        // Two letters are there already, so two more fit.
+        _keyboard.maxLength = 4;
+        OpenWithKeys(text, "abc", "def", "gh");
+
+        Press("a");
+        Press("h");
+        Assert.Equal("Alah", text.Value);
+        Press("b"); // past maxLength
+        Assert.Equal("Alah", text.Value);
+        // The refused "b" is not kept anywhere: Backspace takes off the "h".
+        _keyboard.Backspace();
+        Assert.Equal("Ala", text.Value);
+    }
+
+    [Fact]
     public void KeysAreMadeFromTheLayoutAndTypeTheirLetters()
     {
         PropertyController text = new PropertyController("");
         // Three lines give three rows of keys; the last line holds h.
-        _keyboard.layouts[0].lines = new List<string> { "abc", "def", "gh" };
-        _keyboard.gameObject.SetActive(true);
-        _keyboard.Init(text, "", true, null, null);
+        OpenWithKeys(text, "abc", "def", "gh");
+        Assert.Contains(_keyboard.rows[0].GetComponentsInChildren<Text>(), t => t.text == "a");
+        Assert.Contains(_keyboard.rows[1].GetComponentsInChildren<Text>(), t => t.text == "d");
+        Assert.Contains(_keyboard.rows[2].GetComponentsInChildren<Text>(), t => t.text == "h");
 
         // Caps makes the key labels upper case, so the h key now reads "H".
         _keyboard.SwitchCaps();
-        Button key = _keyboard.GetComponentsInChildren<Text>().First(t => t.text == "H").GetComponentInParent<Button>();
         // Clicking the key sends its upper-case letter to the bound text.
-        key.onClick.Invoke();
+        Press("H");
 
         Assert.Equal("H", text.Value);
         Assert.Equal("delete", _keyboard.rows[2].GetChild(_keyboard.rows[2].childCount - 1).name);
     }
+
+    [Fact]
+    public void SwitchingCapsTwiceBringsBackTheLowerCaseKeys()
+    {
+        PropertyController text = new PropertyController("");
+        OpenWithKeys(text, "abc", "def", "gh");
+        Press("h");
+        Assert.Equal("h", text.Value);
+
+        _keyboard.SwitchCaps();
+        _keyboard.SwitchCaps();
+        Press("h");
+        Assert.Equal("hh", text.Value);
+    }
 }
